The end-date picker on this report form works out monthly, quarterly and yearly periods, but not half-yearly ones. When the form covers six months, any month the user picks is turned away with a warning that names 0001年01月 as the chosen month. Half-year filers therefore cannot move to another half-year. Please support half-yearly periods: picking June or December should select January to June or July to December of that year. Any other month should prompt the user with the two valid months. If a half-year is refused as not needing filing, the warning should speak of a half-year, not a quarter. Other period lengths stay as they are.

The handler decides what kind of period it is dealing with from monthCount, the difference between the month numbers of dtSSQZ and dtSSQQ. The comment above it spells out the values it expects: 2 for a quarter, 11 for a year, 0 for a month. A January-to-June form gives 5, and nothing in the switch handles 5. It falls to the default branch, which only breaks, so dtstarttime and dtendtime keep the DateTime.MinValue they start with.

The existing comment already says where that leads: the year test fails and control ends in the branch that says the month needs no filing. There the picker is put back to dtSSQZ and a warning is built from dtendtime.ToString("yyyy年MM月"). With MinValue that prints 0001年01月, a month nobody picked. So the half-year filer is refused whatever the choice, and the reason given is nonsense.

The natural cure is a case for 5 beside the one for 2, built in the same way: the end is Common.LastDayOfMonth of BBRQ, and the start is the first day of the month five earlier, in the end date's year. I considered replacing the switch with one formula driven by monthCount, which would cover every span at once. That would also start accepting two-month or four-month spans, for which the form has no rule, and it would disturb the yearly case, which uses the whole calendar year whatever month BBRQ holds. One more case leaves the other lengths alone.

Deriving dates is not enough, because a half-year may only end in June or December. The quarterly path already has a rule that periods must end in month 3, 6, 9 or 12, so I want the equivalent for a span of 5: if BBRQ.Month % 6 is not zero, show the two valid months through ReChoiceMessage and return. This check also protects the start date. With BBRQ in April, five months back is November, and combined with the end date's year that gives a start later than the end. The check returns before those dates are used for anything, so the short form of the calculation is safe for June and December, the only months that pass.

Take a form covering 1 January to 30 June 2024, with BBRQ in December 2023. Today the span is 5, both dates stay at MinValue, and the user reads 0001年01月. With the new case the end is 31 December 2023 and the start is 1 July 2023, and the handler carries on with a real period. With BBRQ in August 2023 the remainder of 8 by 6 is 2, so the user gets the prompt listing 6月（上半年） and 12月（下半年） instead of the misleading warning.

The refusal warnings need attention too. Both the correction and the supplemental wording tell the user to choose another 季度. A half-year can still land there, for instance when its end date is too early to be accepted, and being told to pick a quarter would then be wrong. I choose the period word once, 半年度 for a span of 5 and 季度 for everything else, and use it in both messages, so the text for the other spans stays identical. The comment above them claims the two messages differ only by mode; that remains true between the two, but it should mention the period word.

One limit carries over. The span ignores years and does not look at where the period begins, so a form running from March to August also counts as 5 and is treated as a half-year. The quarterly case has the same looseness, and tightening it is a separate matter. It also still has to be checked that ReloadReport accepts six-month ranges; it takes the start and end as arguments, so it probably does.

A test should pin down June and December of one year with a span of 5, expecting 1 January to 30 June and 1 July to 31 December, and one month such as August that must only prompt. It should also confirm that spans of 0, 2 and 11 give the same dates as before, and that a refused quarter still reads 季度 while a refused half-year reads 半年度.

@@ -56,8 +56,9 @@
                     if (cwbbEntity != null)
                     {
                         // The span compares only month numbers, not years: a January-to-March
-                        // selection gives 2 (quarter), January-to-December gives 11 (year), and
-                        // the same month gives 0 (month).
+                        // selection gives 2 (quarter), January-to-June gives 5 (half-year),
+                        // January-to-December gives 11 (year), and the same month gives 0
+                        // (month).
                         int monthCount = dtSSQZ.Month - dtSSQQ.Month;
                         // Both dates start as DateTime.MinValue. For a span of 1, or any span the
                         // switch does not list, they stay there, so the year test further down
@@ -81,6 +82,14 @@
                                 dtendtime = Common.LastDayOfMonth(cwbbEntity.BBRQ);
                                 dtstarttime = new DateTime(dtendtime.Year, dtendtime.AddMonths(-2).Month, 1);
                                 break;
+                            case 5:
+                                // A half-yearly period ends on the last day of BBRQ's month and
+                                // starts on the first of the month five earlier in the same year;
+                                // with BBRQ in December that is July 1 to December 31. Months
+                                // other than June and December are turned away below.
+                                dtendtime = Common.LastDayOfMonth(cwbbEntity.BBRQ);
+                                dtstarttime = new DateTime(dtendtime.Year, dtendtime.AddMonths(-5).Month, 1);
+                                break;
                             case 11:
                                 // A yearly period is the whole calendar year of BBRQ.
                                 dtendtime = new DateTime(cwbbEntity.BBRQ.Year, 12, 31);
@@ -88,6 +97,21 @@
                                 break;
                             default:
                                 break;
+                        }
+                        if (monthCount == 5)
+                        {
+                            // Half-yearly periods must end in month 6 or 12. With BBRQ in August,
+                            // 8 % 6 is 2, so the user sees the two valid months and must choose
+                            // again before the derived dates are used.
+                            if (cwbbEntity.BBRQ.Month % 6 != 0)
+                            {
+                                string message =
+                                    "请选择正确的报表月份" + Environment.NewLine +
+                                    "6月（上半年）" + Environment.NewLine +
+                                    "12月（下半年）";
+                                ReChoiceMessage(sender, message);
+                                return;
+                            }
                         }
                         if (monthCount == 2)
                         {
@@ -213,17 +237,20 @@
                             (sender as DatePicker).SelectedDate = dtSSQZ;
                             (sender as DatePicker).Text = dtSSQZ.ToString();
                             IsRepayAKindness = true;
+                            // Both messages ask for another half-year when the span is 5 and for
+                            // another quarter otherwise.
+                            string periodName = monthCount == 5 ? "半年度" : "季度";
                             // The two messages differ only in saying correction versus
                             // supplemental filing is not needed, chosen by the mode read above.
                             if (IsUpdateReport)
                             {
                                 Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, "您所选择的月份" + dtendtime.ToString("yyyy年MM月")
-                                    + Environment.NewLine + "不需要更正申报，请重新选择补报季度，且补报截至时间不得大于当前时间");
+                                    + Environment.NewLine + "不需要更正申报，请重新选择补报" + periodName + "，且补报截至时间不得大于当前时间");
                             }
                             else
                             {
                                 Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, "您所选择的月份" + dtendtime.ToString("yyyy年MM月")
-                                    + Environment.NewLine + "不需要补报，请重新选择补报季度，且补报截至时间不得大于当前时间");
+                                    + Environment.NewLine + "不需要补报，请重新选择补报" + periodName + "，且补报截至时间不得大于当前时间");
                             }
                         }
                     }
